Every updater test installs the client in a folder named plain "app". So the client path written into Version.info never holds a space or a non-ASCII character. Real install folders often hold both, for example Chinese folder names or names with spaces.

If the updater split that path wrongly, lost characters when reading it, or passed it unquoted when starting the client, no test would notice.

The tests should also cover a client folder whose name has a space and Chinese characters. They should check that download, start and failure handling still behave as they do for the plain folder.

Three of the four tests build their setup through WriteInfo. It always creates the client under Path.Combine(this.work, "app") and then writes Version.info as the two versions, a ☆, and that client's full path. The work folder is a GUID-named folder under the temp path, so its name is ASCII hex digits with no spaces. As a result, the path the updater reads out of Version.info is always one unbroken ASCII word apart from its separators. Nothing in the suite checks how the updater treats a path that is not like that.

That gap matters because of what the updater does with the path. It probably splits the file on ☆ and takes the third part as the client path. It then writes the downloaded bytes to that path and starts a process from it. Three things could go wrong with a realistic install folder:
- The file is read with the wrong encoding, which would garble Chinese characters.
- The path is cut at a space.
- The path is handed to process start as an unquoted argument string, so only the part before the first space is run.

I have not confirmed which of these the updater risks; how it starts the client still has to be checked. In any case, a test is the right place to pin the behaviour down.

The smallest way to get there is to let WriteInfo take the folder name as a parameter that defaults to "app". The three existing calls pass two arguments and keep producing exactly what they do today. The new tests pass a folder name containing a space and Chinese characters.

I keep that name in one constant, SpacedFolder, with the value "客户 端 app", so every new test uses the same awkward path. The name holds two spaces and non-ASCII characters, but no ☆. That matters because a ☆ inside the path would change how Version.info splits. That would test a different question, and arguably one that is not supported at all.

Here is what Version.info holds for the versions "1.0☆1.1":
- Today it is "1.0☆1.1☆" followed by the temp folder, the GUID folder, then "app/Client.exe".
- With SpacedFolder it is "1.0☆1.1☆" followed by the same temp and GUID folders, then "客户 端 app/Client.exe".

File.WriteAllText writes UTF-8 either way. The ☆ separators already made the file non-ASCII, so a decoding problem would likely have shown up in the version fields too. A decoding problem that only bites in the path, or a split on whitespace, would only show with the new folder.

I mirror the three existing behaviours rather than inventing new expectations.

The first is the newer-version case. The served folder gets the real Client.exe, and the installed client is three bytes. After the run, the installed bytes must equal the served bytes and Version.info must be gone. AssertStarted must then find Client.log next to the client. AssertStarted already derives the log location from Path.GetDirectoryName(client), so it follows the new folder without change. The stub client probably writes the log beside its own executable, so that should hold there too.

The second is the same-version case. Here the installed client has one extra byte. The run must start it, leave its bytes untouched, and keep Version.info.

The third is the failed download. The served Client.exe is deleted so the server answers 404. The updater must show the 提示 box with text starting with 更新失败, keep Version.info, and not start the working client installed in the spaced folder.

I considered whether the failed-download variant adds anything. With the plain folder, a missing Client.log proves the updater did not start the client. With a spaced path, a broken start could also fail silently, and that would look exactly like "did not start". So on its own, the failure case cannot separate the two.

I still keep it. Together with the other two tests, it shows that the path is parsed intact on the error path too. In particular, Version.info is kept, and the box reports a download failure rather than some exception from a mangled path.

In the newer-version test, I also assert that the client path really contains a space. If someone later changes SpacedFolder to a plain name, that test fails at once instead of quietly losing its point.

I deliberately leave the existing tests as they are rather than switching them to the new folder. The plain-folder runs stay as the baseline. If only the spaced-folder tests fail, the cause is plainly the path and not the download or the server.

No other helper needs to change:
- RunUpdater only sets the current directory to the work folder.
- RunUpdaterClosingBox only watches for the 提示 caption.
- Dispose deletes the whole work folder recursively, which removes the extra client folder as well.

The new tests also share the served folder the same way the existing ones do. The newer-version variant overwrites Client.exe there with File.Copy and overwrite set to true. The failure variant deletes it first, as the existing failure test does, so the order in which xUnit runs them does not matter.

One thing remains for the comment on WriteInfo. It currently says the client is placed under app, and the inner comment says the file ends with the full path of app/Client.exe. Once the folder is a parameter, both statements are only true by default. So both comments change to describe the folder, defaulting to app, and the path of Client.exe in that folder.

@@ -63,6 +63,11 @@
         /// </summary>
         readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         readonly string home = Environment.CurrentDirectory;
+        /// <summary>
+        /// A client folder name with spaces and non-ASCII characters, like the install folders
+        /// users pick, so the client path in Version.info is not one plain ASCII word.
+        /// </summary>
+        const string SpacedFolder = "客户 端 app";
 
         public UpdaterTests(UpdateServerFixture server)
         {
@@ -83,6 +88,21 @@
             // matching bytes afterwards prove the download replaced it.
             File.Copy(Path.Combine(Bin, "Client.exe"), Path.Combine(served, "Client.exe"), true);
             string client = this.WriteInfo("1.0☆1.1", new byte[] { 1, 2, 3 });
+            this.RunUpdater(null);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "Client.exe")), File.ReadAllBytes(client));
+            Assert.False(File.Exists(Path.Combine(this.work, "Version.info")));
+            AssertStarted(client);
+        }
+
+        // 客户端目录名带空格与中文：照样下载覆盖、删除 Version.info 并启动
+        [Fact]
+        public void NewerVersionReplacesAndStartsClientInFolderWithSpaceAndNonAsciiName()
+        {
+            string served = this.server.Served;
+            File.Copy(Path.Combine(Bin, "Client.exe"), Path.Combine(served, "Client.exe"), true);
+            string client = this.WriteInfo("1.0☆1.1", new byte[] { 1, 2, 3 }, SpacedFolder);
+            // Guards the point of this test: the path handed to the updater must contain a space.
+            Assert.Contains(" ", client);
             this.RunUpdater(null);
             Assert.Equal(File.ReadAllBytes(Path.Combine(served, "Client.exe")), File.ReadAllBytes(client));
             Assert.False(File.Exists(Path.Combine(this.work, "Version.info")));
@@ -107,12 +127,37 @@
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(client), "Client.log")));
         }
 
+        // 目录名带空格与中文时下载失败：同样报告失败、保留 Version.info、不启动客户端
+        [Fact]
+        public void FailedDownloadInFolderWithSpaceAndNonAsciiNameWarnsKeepsInfoAndStartsNothing()
+        {
+            File.Delete(Path.Combine(this.server.Served, "Client.exe"));
+            string client = this.WriteInfo("1.0☆1.1", File.ReadAllBytes(Path.Combine(Bin, "Client.exe")), SpacedFolder);
+            string[] box = this.RunUpdaterClosingBox();
+            Assert.Equal("提示", box[0]);
+            Assert.StartsWith("更新失败", box[1]);
+            Assert.True(File.Exists(Path.Combine(this.work, "Version.info")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(client), "Client.log")));
+        }
+
         [Fact]
         public void SameVersionStartsClientAndDownloadsNothing()
         {
             // 多一个字节的客户端：若被下载覆盖，字节就会变
             byte[] old = File.ReadAllBytes(Path.Combine(Bin, "Client.exe")).Concat(new byte[] { 0 }).ToArray();
             string client = this.WriteInfo("1.1☆1.1", old);
+            this.RunUpdater(null);
+            AssertStarted(client);
+            Assert.Equal(old, File.ReadAllBytes(client));
+            Assert.True(File.Exists(Path.Combine(this.work, "Version.info")));
+        }
+
+        // 目录名带空格与中文、版本相同：启动原客户端，不下载
+        [Fact]
+        public void SameVersionStartsClientInFolderWithSpaceAndNonAsciiName()
+        {
+            byte[] old = File.ReadAllBytes(Path.Combine(Bin, "Client.exe")).Concat(new byte[] { 0 }).ToArray();
+            string client = this.WriteInfo("1.1☆1.1", old, SpacedFolder);
             this.RunUpdater(null);
             AssertStarted(client);
             Assert.Equal(old, File.ReadAllBytes(client));
@@ -158,13 +203,13 @@
             return box;
         }
 
-        // 客户端放在 app 下，Version.info 写在工作目录：当前☆最新☆客户端路径
-        string WriteInfo(string versions, byte[] clientBytes)
-        {
-            string client = Path.Combine(Directory.CreateDirectory(Path.Combine(this.work, "app")).FullName, "Client.exe");
+        // 客户端放在工作目录下的 folder（默认 app），Version.info 写在工作目录：当前☆最新☆客户端路径
+        string WriteInfo(string versions, byte[] clientBytes, string folder = "app")
+        {
+            string client = Path.Combine(Directory.CreateDirectory(Path.Combine(this.work, folder)).FullName, "Client.exe");
             File.WriteAllBytes(client, clientBytes);
             // For "1.0☆1.1" the file contains 1.0☆1.1☆ followed by the full path of
-            // app/Client.exe.
+            // Client.exe in that folder.
             File.WriteAllText(Path.Combine(this.work, "Version.info"), versions + "☆" + client);
             return client;
         }
